When something throws on the shared UI thread, the tests never find out. A click is sent with BeginInvoke, so an exception in a button handler, or a mistyped control name in Click, lands on the UI thread instead of the test. There it may open an error dialog. The test then waits out its full 20-second timeout and fails with a "log lacks" or "no such window" message that says nothing about the real cause. Tests should fail promptly with the actual exception and its stack trace. An exception that happens after the last wait should still fail the test.

The driver runs every Form1 on one background STA thread. That thread runs Application.Run() under a WindowsFormsSynchronizationContext. Nothing is set up for exceptions on that thread. Calls made with OnUi go through Form.Invoke, which runs the delegate and rethrows any exception on the caller's thread, so those are covered. Click is different. It uses Form.BeginInvoke, and its lambda both resolves the button with Control<Button>(button) and calls PerformClick. If either part throws, no caller is waiting. The exception comes out of the message loop, where Windows Forms sends it to the thread's unhandled-exception path.

Under the default UnhandledExceptionMode, with no Application.ThreadException handler, desktop Windows Forms shows a ThreadExceptionDialog. Mono probably does something similar, or at least does not tell the test thread. In both cases the test thread keeps spinning. Take a test that calls ui.Connect() while the btn_Connect handler throws, say an InvalidOperationException from opening a port. Today Connect goes into WaitLog("B9 전문"). SpinUntil polls Log() until timeoutMs, which defaults to 20000, runs out. The test then fails with "log lacks "B9 전문":" followed by whatever the log holds. The stack trace that explains the failure is lost. A typo such as Click("btn_conect") behaves the same way, because GetField returns null and the NullReferenceException happens inside the BeginInvoke lambda.

The dialog causes a second problem. A ThreadExceptionDialog is a Form, so it shows up in Application.OpenForms. One test waits for a file dialog with f != ui.Form && f.AcceptButton != null. An error dialog with an accept button could match that predicate and take the test down a false path. Dispose closes every open form, so the dialog at least does not leak into the next test. It still costs the failing test its full timeout.

I want UI-thread exceptions collected and raised in the test. The cleanest hook is on the UI thread itself. In the thread lambda inside the Lazy, I call Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException) and attach an Application.ThreadException handler that records e.Exception. Both must run before SetSynchronizationContext. The mode can only be set before any window handle exists, and the WindowsFormsSynchronizationContext constructor probably creates a marshaling control. The ThreadException handler is kept per thread, so attaching it from the test thread would do nothing. Once a handler exists, the dialog no longer appears. The stray window is gone and the message loop keeps running.

I also considered a try/catch inside the Click lambda that stores the exception. That covers clicks only. It misses exceptions from Form1's own timers, from its handlers for data arriving on the UI thread, and from anything else the form posts to itself. Those are exactly the failures a tester most needs to see. The ThreadException route catches all of them with one hook. I also considered AppDomain.UnhandledException. That is for threads with no message loop, and by the time it fires the process is going down, so it is the wrong tool here.

The recorded exceptions go into a static List<Exception>, because the handler belongs to the single shared thread and not to a driver. The UI thread adds to it while the test thread reads, so every access takes a lock on the list. Tests run one after another under the assembly attribute, but one test could still leave an exception behind, for example from a click queued just before its Dispose. The next test must not be blamed for it. Each driver therefore notes the list's Count when it is constructed, and it only considers errors from that index on.

Errors need to reach the test at the points where it is already waiting. WaitLog and WaitForm both use SpinWait.SpinUntil with a predicate. I make each predicate check for new UI errors first and throw if there are any. An exception thrown in the predicate ends SpinUntil at once and propagates, so the Connect example above fails on the next poll after the handler throws. The message reads "the UI thread threw 1 exception(s):" followed by the exception's ToString, stack included. AnswerBox and Connect wait through these two methods, so they get the check for free. The constructor gets it as well. I take the result of shown.Wait(20000) into a local and check for UI errors before asserting that the form showed. If Form1's setup throws through the thread's handler, the test then reports the exception and not a bare "Form1 did not show".

I expose the check as a public method so a test can call it on purpose after a click it does not otherwise wait on. No current test needs this, and nothing existing changes shape. Control, OnUi, Click, Log, WaitLog, WaitForm, AnswerBox, StopWithYes and Connect keep their signatures and results. In particular, Log() does not check for errors. Log is called while building the failure messages of WaitLog and WaitForm, and tests pass its result straight to Assert.DoesNotContain. If it threw, one failure could replace another in the middle of a message.

That leaves exceptions that happen after a test's last wait. StopWithYes, for example, ends by answering a box, and the handler behind that box could throw a moment later. Dispose is the last point where the driver can notice. After closing the forms through OnUi, it compares the errors recorded since construction with the count that an earlier check already reported, and fails on any that are new. Invoke posts to the same queue as BeginInvoke, so by the time the closing call returns, every click queued earlier has run and its exception has been recorded.

Throwing from Dispose has a known risk: inside a using block it replaces an exception already propagating. I limit that with the reported count. When a wait has already failed on UI errors, Dispose does not throw again for the same ones, so the original failure, which names the same exception, stands. Dispose throws only for errors nobody has reported. When it does replace some other assertion, that new UI error is most likely the cause of the other failure anyway.

Some cases need care. If several exceptions pile up between two polls, the message lists all of them in order. The first is usually the cause and the rest fallout. An exception raised while Dispose closes forms comes straight out of Invoke as today, not through the handler, so it is not counted twice. A driver whose constructor failed is never disposed, which is fine because no using block was entered. CatchException is set only for this thread, and only this thread has a message loop, so nothing else depends on the old behaviour.

Mending comments is part of the work. The header block gains a sentence on how UI-thread exceptions are caught and where they fail the test. Click's summary now says that whatever the click throws fails the next wait. The Dispose summary mentions its last check. The WaitLog comment about the timeout message stays true, since a timeout still prints the whole log.

A test for the driver itself should pin down a few things. A Click on a button name that does not exist should fail the following WaitLog with a NullReferenceException well before the timeout. A test that clicks something throwing and then waits on nothing should fail in Dispose. A failure already reported by a wait should not be reported a second time from Dispose. An error left by one driver should not fail a driver created after it.

@@ -5,7 +5,9 @@
  * Shown. Calls reach that thread through Invoke and clicks through BeginInvoke, while the log and
  * open windows are polled with SpinWait. Controls and message box parts are found by their private
  * member names through reflection. The assembly attribute stops tests from running in parallel,
- * since they share this thread.
+ * since they share this thread. Anything that throws on that thread is caught by its
+ * ThreadException handler and recorded; the next wait, or Dispose, fails the test with it instead
+ * of letting the test sit out its timeout behind an error dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,12 @@
     sealed class FormDriver : IDisposable
     {
         /// <summary>
+        /// Exceptions that escaped onto the UI thread, in order. Every access locks the list, since
+        /// the UI thread adds to it while the test thread reads it.
+        /// </summary>
+        static readonly List<Exception> UiErrors = new List<Exception>();
+
+        /// <summary>
         /// Lazy starts the thread only once; waiting on ready makes sure context is set before it
         /// is returned.
         /// </summary>
@@ -36,6 +44,15 @@
             var ready = new ManualResetEventSlim();
             var thread = new Thread(() =>
             {
+                // The mode can only be chosen before any window exists, which includes the control
+                // behind the synchronization context. The handler is kept per thread, so it has to
+                // be attached here; with it in place no error dialog is opened.
+                Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException);
+                Application.ThreadException += (s, e) =>
+                {
+                    lock (UiErrors)
+                        UiErrors.Add(e.Exception);
+                };
                 SynchronizationContext.SetSynchronizationContext(context = new WindowsFormsSynchronizationContext());
                 ready.Set();
                 // Run with no main form keeps the loop alive after each test's Form1 closes.
@@ -50,8 +67,16 @@
 
         public Form1 Form { get; private set; }
 
+        /// <summary>How many UiErrors came before this driver, so an earlier test's are not blamed here.</summary>
+        readonly int firstError;
+
+        /// <summary>How many of this driver's UI errors a check has already failed on.</summary>
+        int reportedErrors;
+
         public FormDriver()
         {
+            lock (UiErrors)
+                firstError = UiErrors.Count;
             var shown = new ManualResetEventSlim();
             // Send blocks until the form has been created and Show has been called.
             UiThread.Value.Send(_ =>
@@ -60,12 +85,37 @@
                 Form.Shown += (s, e) => shown.Set();
                 Form.Show();
             }, null);
-            Assert.True(shown.Wait(20000), "Form1 did not show");
+            bool wasShown = shown.Wait(20000);
+            // A throw while the form was set up explains a missing Shown better than the timeout.
+            ThrowIfUiFailed();
+            Assert.True(wasShown, "Form1 did not show");
         }
 
         public T Control<T>(string name) where T : Control
         {
             return (T)typeof(Form1).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Form);
+        }
+
+        /// <summary>Fails the test if anything threw on the UI thread since this driver started.</summary>
+        public void ThrowIfUiFailed()
+        {
+            List<Exception> errors = UiErrorsSinceStart();
+            if (errors.Count == 0)
+                return;
+            reportedErrors = errors.Count;
+            Assert.True(false, DescribeUiErrors(errors));
+        }
+
+        List<Exception> UiErrorsSinceStart()
+        {
+            lock (UiErrors)
+                return UiErrors.Skip(firstError).ToList();
+        }
+
+        static string DescribeUiErrors(List<Exception> errors)
+        {
+            // ToString keeps the stack trace, which is the point of reporting these at all.
+            return "the UI thread threw " + errors.Count + " exception(s):\n" + string.Join("\n", errors.Select(e => e.ToString()));
         }
 
         public T OnUi<T>(Func<T> func)
@@ -79,7 +129,10 @@
             Form.Invoke(action);
         }
 
-        /// <summary>Clicks without waiting, since a click may open a modal box.</summary>
+        /// <summary>
+        /// Clicks without waiting, since a click may open a modal box. Whatever the click throws,
+        /// including a wrong button name, fails the next wait.
+        /// </summary>
         public void Click(string button)
         {
             Form.BeginInvoke(new Action(() => Control<Button>(button).PerformClick()));
@@ -94,14 +147,23 @@
         public void WaitLog(string text, int timeoutMs = 20000)
         {
             // On timeout the message includes the whole log, to show what did happen.
-            Assert.True(SpinWait.SpinUntil(() => Log().Any(l => l.Contains(text)), timeoutMs),
+            Assert.True(SpinWait.SpinUntil(() =>
+            {
+                // A throw on the UI thread ends the wait at once instead of running out the timeout.
+                ThrowIfUiFailed();
+                return Log().Any(l => l.Contains(text));
+            }, timeoutMs),
                 "log lacks \"" + text + "\":\n" + string.Join("\n", Log()));
         }
 
         public Form WaitForm(Func<Form, bool> match, int timeoutMs = 20000)
         {
             Form found = null;
-            Assert.True(SpinWait.SpinUntil(() => (found = OnUi(() => Application.OpenForms.Cast<Form>().FirstOrDefault(match))) != null, timeoutMs),
+            Assert.True(SpinWait.SpinUntil(() =>
+            {
+                ThrowIfUiFailed();
+                return (found = OnUi(() => Application.OpenForms.Cast<Form>().FirstOrDefault(match))) != null;
+            }, timeoutMs),
                 "no such window:\n" + string.Join("\n", Log()));
             return found;
         }
@@ -133,11 +195,18 @@
             WaitLog("B9 전문");
         }
 
-        /// <summary>Closes Form1 and whatever box it left open.</summary>
+        /// <summary>
+        /// Closes Form1 and whatever box it left open, then fails on any UI error that no wait has
+        /// reported yet.
+        /// </summary>
         public void Dispose()
         {
             // Reverse closes the boxes opened later before Form1 itself.
             OnUi(() => Application.OpenForms.Cast<Form>().Reverse().ToList().ForEach(f => f.Close()));
+            // Invoke runs after the clicks queued before it, so their errors are recorded by now.
+            // Errors a wait already failed on are not thrown again, so the first report stands.
+            List<Exception> unreported = UiErrorsSinceStart().Skip(reportedErrors).ToList();
+            Assert.True(unreported.Count == 0, DescribeUiErrors(unreported));
         }
     }
 }
